The mannequin code behind the guise window repeats its own bookkeeping. Forgetting the figure is written out in two places, and forgetting the effect is split between the cleanup helper and the release path, so a future change could easily update one and miss the other. Choosing a slot's setter and finding the held item are also spelled out inside methods that have other work to do. Please tidy this so each rule is stated once and the public methods read briefly. Dressing, effects, release and error reporting must behave exactly as they do today.

This class keeps two small pieces of memory. One is the figure and what each slot was last dressed in. The other is the effect being played, the held object it is played on, and the materials made for it. Each piece only makes sense as a whole, yet the present code takes each one apart by hand in more than one spot. That is the awkwardness I want to remove, without changing what anybody sees in the window.

The figure comes first. When Preview.Subject differs from _vis, the code stores the new subject and clears _dressed. Release sets _vis to null and clears _dressed as well. These are the same rule: the record of what was worn belongs to one body and must go when that body goes. If a later change adds another per-body record and resets it in only one of the two spots, a fresh figure could be taken as already dressed.

The effect has the same weakness in a slightly sharper form. ClearEffect destroys _fx and the materials but leaves _effect and _fxHost as they were, so Release has to reset both afterwards. SetEffect returns early when the effect and the host match those two fields. Anyone who calls ClearEffect alone, trusting its name, leaves fields claiming that an effect is still playing, and the next request for the same effect on the same host does nothing. Today Release covers for this, so it is a trap and not a live fault.

My answer is to let the cleanup own all of its state. ClearEffect also sets _effect to the empty string and _fxHost to null, and Release no longer needs to know about either. In SetEffect the two fields are assigned straight after ClearEffect runs, so the reset is overwritten at once and costs nothing. I put the resets last in the method, so that if destroying something throws, the fields keep their old values, just as they do now.

For the figure I add a small Follow method that takes the new body, or null for none, stores it and clears _dressed. The subject check calls it with Preview.Subject and Release calls it with null. I keep the comparison outside Follow, because Release clears unconditionally today and should go on doing so. Moving the check inside would make Release skip the clear whenever _vis already compares equal to null, which is a different rule.

The slot switch is the other bulky part. It has seven cases of one shape: a slot name, a setter, and for three of them some fixed extra arguments. That is a table written as control flow. I turn it into a dictionary from slot name to an action taking the VisEquipment and the hash, placed next to _dressed, which is keyed by slot in the same way. Dress then looks up the action and calls it if there is one.

A concrete case shows that the table is faithful. Take slot "m_leftItem" with a prefab whose stable hash is h. The present switch calls SetLeftItem(h, 0, 1), and the table entry for that name makes the same call. With an empty prefab the hash is 0, and slot "m_shoulderItem" gives SetShoulderItem(0, 0, 1) both ways. The right hand keeps its single extra 1, so "m_rightItem" gives SetRightItem(h, 1). These constants are the easiest thing to get wrong in the move, so I carry them over untouched.

An unknown slot deserves a look too. The switch has no default, so a name such as "m_other" is recorded in _dressed and then nothing is put on. With TryGetValue the lookup fails and the result is identical: recorded, no setter called, no exception. Indexing the dictionary directly would be shorter but would throw for such a name and end up in the error report, which is a visible change nobody asked for. The record is still written before the setter runs, so a throwing setter leaves the same memory behind.

The choice of held item moves into Held. It returns null without a figure, otherwise the right instance, and the left one when the right compares equal to null. I avoid the null-coalescing operator here on purpose: it ignores Unity's own equality, so a destroyed right-hand object would be returned instead of falling through to the left. The caller compares host by reference with _fxHost, and that still works because Held hands back the very object it was given.

Choosing between a built-in effect and a donor prefab becomes Build, with the same conditional expression and the same arguments, including the shared _materials list. SetEffect then builds only when the effect is not empty and the host is not null, which is the exact inverse of the present early return. With effect "" and a held sword, both forms clear the old effect, remember "" and that host, and build nothing. With a non-empty effect and empty hands, both remember the effect with a null host, so a new hand instance is noticed later.

The two destroy-if-alive checks in ClearEffect become one Discard helper. Its parameter is typed UnityEngine.Object and not plain object, so the null test still uses Unity's equality and an already destroyed material is skipped as before. The comment about materials outliving their object stays beside the loop it explains.

I considered going further and gathering the effect fields into a nested class, so that a reset would be a single assignment. It would work, but it adds a type for four fields used only here, and the cleanup method already gives one place to look. I also leave the two try blocks alone: a shared wrapper taking a delegate would capture the arguments on each call, and SetEffect probably runs often, since it has to follow the hand instance.

GuisePanel dresses slots, sets effects and releases the figure, and Client releases it too; their calls need no change because every internal signature stays put. A test should pin the setter and arguments for all seven slots, the silent unknown slot, the fall back from right hand to left, and the state after Release: no figure, no slot record, effect "" and no host. It should also request the same effect after a release and a fresh figure, and expect it to be built again.

@@ -13,6 +13,19 @@
     {
         // What each slot was last dressed in, so only a change does work.
         private static readonly Dictionary<string, string> _dressed = new Dictionary<string, string>();
+
+        // How each slot is put on the figure; a slot not named here is left alone.
+        private static readonly Dictionary<string, Action<VisEquipment, int>> _setters =
+            new Dictionary<string, Action<VisEquipment, int>>
+            {
+                { "m_helmetItem", (vis, hash) => vis.SetHelmetItem(hash) },
+                { "m_chestItem", (vis, hash) => vis.SetChestItem(hash) },
+                { "m_legItem", (vis, hash) => vis.SetLegItem(hash) },
+                { "m_shoulderItem", (vis, hash) => vis.SetShoulderItem(hash, 0, 1) },
+                { "m_utilityItem", (vis, hash) => vis.SetUtilityItem(hash) },
+                { "m_rightItem", (vis, hash) => vis.SetRightItem(hash, 1) },
+                { "m_leftItem", (vis, hash) => vis.SetLeftItem(hash, 0, 1) },
+            };
 
         private static VisEquipment _vis;
 
@@ -34,16 +47,8 @@
                 _dressed[slot] = prefab;
 
                 int hash = string.IsNullOrEmpty(prefab) ? 0 : prefab.GetStableHashCode();
-                switch (slot)
-                {
-                    case "m_helmetItem": vis.SetHelmetItem(hash); break;
-                    case "m_chestItem": vis.SetChestItem(hash); break;
-                    case "m_legItem": vis.SetLegItem(hash); break;
-                    case "m_shoulderItem": vis.SetShoulderItem(hash, 0, 1); break;
-                    case "m_utilityItem": vis.SetUtilityItem(hash); break;
-                    case "m_rightItem": vis.SetRightItem(hash, 1); break;
-                    case "m_leftItem": vis.SetLeftItem(hash, 0, 1); break;
-                }
+                Action<VisEquipment, int> put;
+                if (_setters.TryGetValue(slot, out put)) put(vis, hash);
             }
             catch (Exception ex)
             {
@@ -60,12 +65,15 @@
             if (player == null) return null;
 
             Preview.Show(Utils.GetPrefabName(player.gameObject));
-            if (Preview.Subject != _vis)
-            {
-                _vis = Preview.Subject;
-                _dressed.Clear();
-            }
+            if (Preview.Subject != _vis) Follow(Preview.Subject);
             return _vis;
+        }
+
+        /// <summary>Takes another body as the figure, null for none; what the last one wore is forgotten.</summary>
+        private static void Follow(VisEquipment subject)
+        {
+            _vis = subject;
+            _dressed.Clear();
         }
 
         /// <summary>
@@ -78,23 +86,14 @@
             {
                 effect = Guise.CleanEffect(effect);
 
-                GameObject host = null;
-                if (_vis != null)
-                {
-                    host = GuiseGlow.RightInstance(_vis);
-                    if (host == null) host = GuiseGlow.LeftInstance(_vis);
-                }
+                GameObject host = Held();
 
                 if (effect == _effect && (object)host == _fxHost) return;
 
                 ClearEffect();
                 _effect = effect;
                 _fxHost = host;
-                if (effect == "" || host == null) return;
-
-                _fx = Guise.IsBuiltIn(effect)
-                    ? GuiseVisuals.Build(host, effect, _materials)
-                    : GuiseEffects.Wear(host, effect, GuiseVisuals.ScaleAgainst(host, effect));
+                if (effect != "" && host != null) _fx = Build(host, effect);
             }
             catch (Exception ex)
             {
@@ -117,22 +116,44 @@
         internal static void Release()
         {
             ClearEffect();
-            _effect = "";
-            _fxHost = null;
-            _vis = null;
-            _dressed.Clear();
+            Follow(null);
             Preview.Release();
         }
 
+        /// <summary>What the figure holds, the right hand before the left; null for nothing.</summary>
+        private static GameObject Held()
+        {
+            if (_vis == null) return null;
+
+            GameObject right = GuiseGlow.RightInstance(_vis);
+            return right != null ? right : GuiseGlow.LeftInstance(_vis);
+        }
+
+        private static GameObject Build(GameObject host, string effect)
+        {
+            return Guise.IsBuiltIn(effect)
+                ? GuiseVisuals.Build(host, effect, _materials)
+                : GuiseEffects.Wear(host, effect, GuiseVisuals.ScaleAgainst(host, effect));
+        }
+
+        /// <summary>Takes the effect off and forgets which it was and what it was on.</summary>
         private static void ClearEffect()
         {
-            if (_fx != null) UnityEngine.Object.Destroy(_fx);
+            Discard(_fx);
             _fx = null;
 
             // Material is the one asset here that is not destroyed with its object.
             foreach (Material material in _materials)
-                if (material != null) UnityEngine.Object.Destroy(material);
+                Discard(material);
             _materials.Clear();
+
+            _effect = "";
+            _fxHost = null;
+        }
+
+        private static void Discard(UnityEngine.Object made)
+        {
+            if (made != null) UnityEngine.Object.Destroy(made);
         }
     }
 }
